Utils.to_bytes, which reads the value attribute when a protocol is imported, accepts only one run of hex digits with spaces and a single leading 0x. Byte values are often written or pasted as lists such as "0xAB, 0xCD" or "AB-CD", and today these cannot be read, so people must retype them. Please accept commas and dashes between groups, each group with its own optional 0x prefix and padded by itself when its digit count is odd. A group with no digits should be rejected with a FormatException. Text without commas or dashes must read exactly as before.

The string form of to_bytes treats its whole input as one run of hex digits. It trims the text, drops one 0x from the front, removes all whitespace, puts a zero in front if the count is odd, and then sizes the result at half the remaining length. Its summary promises no more than that: two digits per byte, with spaces and a 0x prefix allowed. The importer passes the value attribute of a parameter straight to it, so this is the notation people have when they write byte values in a protocol.

The gap shows with a list. For "0xAB, 0xCD" the present lines strip the first prefix and the space, leaving "AB,0xCD". That is seven characters, so a zero goes in front, and the pairs become "0A", "B,", "0x" and "CD". Two of those are not hex at all, so the read probably ends in a FormatException from the parsing of a pair. "AB-CD" goes the same way: it becomes "0AB-CD", whose middle pair is "B-". Both are ordinary ways to write bytes; the dashed one is what the standard library's BitConverter.ToString produces.

Simply discarding commas and dashes along with the whitespace is tempting, since it would be a tiny change to the filter. It gives wrong answers, though. Later 0x prefixes would still be there, and "1,2" would collapse to "12" and come out as the single byte 12 instead of 01 02. A separator has to mean that a group ends there, so prefix removal and zero padding need to happen once per group and not once for the whole text.

I therefore move the existing clean-up into a private helper that turns one group into an even number of digits, and add a second helper that splits a list, cleans each group and joins the digits. to_bytes picks one or the other depending on whether the text contains a separator, and the conversion from digit pairs to bytes stays where it is. Working on digit strings keeps that loop single and needs no second path that builds byte arrays.

With this in place "0xAB, 0xCD" splits into "0xAB" and " 0xCD", which clean to "AB" and "CD", so the joined text is "ABCD" and the result is the two bytes AB CD. "1,2" gives "01" and "02" and so two bytes, where the present code is left with "01,2". Longer groups are fine too: "0x1234-ABC" becomes "12340ABC", four bytes, with the padding inside the second group. Bytes always come out in the order they are written.

Empty groups need a decision. "AB,,CD", a trailing comma, or a group that is just "0x" most likely means a typing slip, and skipping it silently would shorten the value without anyone noticing. I throw a FormatException that quotes the whole text. The same rule covers "-1": the part before the dash is empty, so a negative number is still refused and not quietly read as 01. A lone "0x" without separators keeps giving an empty array, because the check applies only to lists.

Compatibility is safe because a comma or dash is never a hex digit, so no text containing one has a valid reading today that could change. Everything else goes through the same steps as before, including "ABC D", where the space still disappears and the digits run together. For that reason I do not make whitespace a separator: it may already stand anywhere among the digits, and splitting there would alter existing values. The consequence is that "0xAB 0xCD" without a comma stays unreadable, and the summary should name commas and dashes as what makes a list.

Tests should pin down "ABCDDCBA", "0x1F", "ABC D", "0x" and null as they read now, then "0xAB, 0xCD", "AB-CD", "1,2" and the mixed "0x1234-ABC" byte for byte. The refusals deserve cases as well: "AB,,CD", "AB," and "-1" should each raise FormatException. An uppercase 0X on a later group is worth one more, since the prefix comparison ignores case and each group should benefit from that.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>What may stand between the groups of a byte list.</summary>
+        private static readonly char[] byte_separators = { ',', '-' };
+
         /// <summary>Pads with fill or cuts buf to length; a length of 0 or less keeps buf as it is.</summary>
         public static byte[] fill(byte[] buf, int length, byte fill)
         {
@@ -110,29 +113,52 @@
             return (byte)to_uint32(text);
         }
 
-        /// <summary>Hex digits, two per byte ("ABCDDCBA", spaces and a 0x prefix allowed); null gives no bytes.</summary>
+        /// <summary>
+        /// Hex digits, two per byte ("ABCDDCBA", spaces and a 0x prefix allowed); null gives no bytes.
+        /// Commas or dashes make a list of groups ("0xAB, 0xCD" or "AB-CD"); each group may have its
+        /// own 0x prefix and is padded by itself, so "1,2" gives 01 02.
+        /// </summary>
         public static byte[] to_bytes(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
                 return new byte[0];
             }
+            text = text.IndexOfAny(byte_separators) < 0 ? hex_digits(text) : list_digits(text);
+            byte[] result = new byte[text.Length / 2];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>The joined hex digits of a byte list; a group without digits is an error.</summary>
+        private static string list_digits(string text)
+        {
+            string result = "";
+            foreach (string part in text.Split(byte_separators))
+            {
+                string digits = hex_digits(part);
+                if (digits.Length == 0)
+                {
+                    throw new FormatException("Empty group in byte list \"" + text + "\"");
+                }
+                result += digits;
+            }
+            return result;
+        }
+
+        /// <summary>One group without its 0x prefix and spaces, padded in front to whole bytes.</summary>
+        private static string hex_digits(string text)
+        {
             text = text.Trim();
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 text = text.Substring(2);
             }
             text = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
-            if (text.Length % 2 != 0)
-            {
-                text = "0" + text;
-            }
-            byte[] result = new byte[text.Length / 2];
-            for (int i = 0; i < result.Length; ++i)
-            {
-                result[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            }
-            return result;
+            return text.Length % 2 == 0 ? text : "0" + text;
         }
 
         public static byte[] to_bytes(ref List<byte[]> bufs)
